Only one card can be used at a time. Whenever a card is connected or reset, its negotiated protocol overwrites a single shared value, and every later transmit sends that value whichever card handle it is given. With two readers open, one of them talks T=0 and the other T=1, the first card's APDUs go out with the wrong protocol. There is also no way to release a card handle once it is connected. Each connected card should keep its own protocol, and a caller should be able to disconnect a card without resetting it.

The class opens one system-scope context and holds it in a static field. That part is fine to share, because pcsc-lite allows any number of card handles under one context. The trouble is the field declared next to it. `protocol` is static too. `Connect` writes it through its `out` argument, `Reset` writes it through `SCardReconnect`, and `Transmit` copies it into the `IoRequest` header for every APDU, whatever `card` it is passed. The header comment says this openly: every card handle shares that protocol value. So the class really supports one card at a time, even though the handles it returns suggest more.

Here is a concrete case. `Connect("A")` returns handle 0x1234, and the card there negotiates T=0, protocol value 1. Then `Connect("B")` returns 0x5678 with T=1, value 2. Now `Transmit(0x1234, apdu)` builds a request whose `Protocol` is 2, because B's connect overwrote the field. pcsc-lite then probably fails the call with a protocol mismatch, and `Check` turns that into an exception naming `SCardTransmit`. Under the new code the same call finds 1 stored for 0x1234 and sends that. Meanwhile `Transmit(0x5678, apdu)` still gets 2.

The other gap is that a handle can never be released. Nothing calls `SCardDisconnect`, so a card stays connected until the process ends. Once protocols are tracked per handle, this matters twice over. Without a way to disconnect, the per-handle entries could only grow, and a caller that wants to switch readers has no clean way to let go of the old one.

I am replacing the single `protocol` field with a `Dictionary<int, nint>` keyed by the int handle that `Connect` returns. That int is exactly what callers keep and pass back to `Transmit` and `Reset`, and the program already stores it in a `cardHandle` variable. Keying on the narrowed int rather than on the native `nint` means the lookup uses the same value the caller holds. `context` stays a plain static `nint` with its lazy `Context()` opener. The new collection type needs `System.Collections.Generic` imported.

I considered storing the protocol inside the handle itself, for instance by packing it into the int. That would break the existing contract: the handle is widened through `uint` and passed straight to the native calls. A side table leaves every public signature as it is, so `Smart.Connect(...)`, `Smart.Transmit(card, apdu)` and `Smart.Reset(card)` compile and behave as before for a caller with one card.

`Connect` now receives the protocol into a local and records it under `(int)card` before returning the handle. `Transmit` looks the handle up with `TryGetValue`. For a handle it does not know, either never connected or already disconnected, it sends zero. Zero is exactly what the old static held before any `Connect`, so such a call still reaches the native function and fails there through `Check`, as it would today. I prefer that to throwing a new kind of exception from managed code, because callers already handle the `SCardTransmit failed` message.

`Reset` needs care. Today it passes the static straight as the `out` argument, so the static is overwritten even when `SCardReconnect` fails, with whatever the native side left there. In the new version the result goes into a local, and the dictionary entry is updated only when the call returns zero. That way a failed reset does not replace a good protocol with a meaningless value. `Reset` still returns `false` rather than throwing, and its comment is updated to match.

The new public `Disconnect(int card)` calls `SCardDisconnect` with the leave-card disposition. That means the card is neither reset nor powered down, which is the least surprising choice for simply letting go of a handle. It follows `Reset` in returning a bool instead of throwing, since a failed release is rarely something a caller can act on. It drops the handle's entry whether or not the native call succeeds. If disconnect fails, the handle is almost certainly unusable already, so keeping its protocol would only let a later `Transmit` send a stale value. The new disposition constant goes on the existing constant line next to `ResetCard`, in the same style.

Threading deserves one thought. The dictionary is not synchronized, but the static fields were not either, and `Context()` already races on first use. The program is probably single-threaded around the card, so I am not adding locking as part of this feature. Handle reuse is another edge case: if pcsc-lite hands out a value that was used before, `Connect` simply overwrites the entry, which is correct. Handles narrowed to int could in principle collide, but that was already assumed safe when the narrowing was introduced.

The header comment becomes false in two places, the list of operations and the sentence about a shared protocol, so it has to be rewritten. The field's doc comment moves to the new dictionary. Tests should pin down several behaviours, each with two connected readers where that applies. Transmits on each handle carry that card's own protocol, and `Reset` on one handle updates only that handle's entry. A failed `Reset` leaves the stored protocol unchanged. After `Disconnect`, a `Transmit` on the released handle fails through `SCardTransmit` rather than reusing the old protocol.

@@ -1,11 +1,12 @@
 /*
- * Calls the PC/SC functions of pcsc-lite to list readers, connect to a card, send it APDUs and
- * reset it. One system-scope context is opened on first use and kept in a static field. The
- * protocol chosen by the last connect or reset is also kept in a static field, so Connect must
- * come before Transmit, and every card handle shares that protocol value. Card handles are passed
- * out as int and widened back through uint before each native call.
+ * Calls the PC/SC functions of pcsc-lite to list readers, connect to a card, send it APDUs,
+ * reset it and disconnect from it. One system-scope context is opened on first use and kept in a
+ * static field. The protocol chosen by each connect or reset is kept per card handle, so Connect
+ * must come before Transmit for that handle, and several cards can be used side by side. Card
+ * handles are passed out as int and widened back through uint before each native call.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -18,7 +19,7 @@
     public static class Smart
     {
         private const string Library = "libpcsclite.so.1";
-        private const int ScopeSystem = 2, ShareShared = 2, ProtocolT0OrT1 = 3, ResetCard = 1;
+        private const int ScopeSystem = 2, ShareShared = 2, ProtocolT0OrT1 = 3, LeaveCard = 0, ResetCard = 1;
 
         /// <summary>
         /// Mirrors the native request header: the protocol, then the size of the header itself. The
@@ -46,10 +47,16 @@
         [DllImport(Library)]
         private static extern nint SCardTransmit(nint card, ref IoRequest sendPci, byte[] send, nint sendLength, nint receivePci, byte[] receive, ref nint receiveLength);
 
+        [DllImport(Library)]
+        private static extern nint SCardDisconnect(nint card, nint disposition);
+
+        private static nint context;
+
         /// <summary>
-        /// The protocol of the card connected last, for its transmits.
+        /// The protocol of each connected card, keyed by the handle that Connect gives out, for
+        /// its transmits.
         /// </summary>
-        private static nint context, protocol;
+        private static readonly Dictionary<int, nint> protocols = new Dictionary<int, nint>();
 
         /// <summary>
         /// Turns any nonzero PC/SC result into an exception whose message names the call and shows
@@ -90,7 +97,8 @@
 
         public static int Connect(string readerName)
         {
-            Check("SCardConnect", SCardConnect(Context(), readerName, ShareShared, ProtocolT0OrT1, out nint card, out protocol));
+            Check("SCardConnect", SCardConnect(Context(), readerName, ShareShared, ProtocolT0OrT1, out nint card, out nint protocol));
+            protocols[(int)card] = protocol;
             // The native handle is narrowed to int here; Transmit and Reset widen it through uint,
             // so it is zero-extended rather than sign-extended.
             return (int)card;
@@ -98,6 +106,9 @@
 
         public static byte[] Transmit(int card, byte[] command)
         {
+            // A handle that was never connected, or was disconnected, finds no protocol and sends
+            // zero, as before any Connect; the native call then reports the error.
+            protocols.TryGetValue(card, out nint protocol);
             IoRequest request = new IoRequest { Protocol = protocol, Length = Marshal.SizeOf<IoRequest>() };
             // Room for 256 data bytes plus the two status bytes.
             byte[] response = new byte[258];
@@ -110,9 +121,22 @@
 
         public static bool Reset(int card)
         {
-            // Reconnects with a card reset, stores the renegotiated protocol, and gives false
-            // instead of throwing when the call fails.
-            return SCardReconnect((nint)(uint)card, ShareShared, ProtocolT0OrT1, ResetCard, out protocol) == 0;
+            // Reconnects with a card reset, stores the renegotiated protocol for this handle when
+            // it succeeds, and gives false instead of throwing when the call fails.
+            bool reset = SCardReconnect((nint)(uint)card, ShareShared, ProtocolT0OrT1, ResetCard, out nint protocol) == 0;
+            if (reset)
+            {
+                protocols[card] = protocol;
+            }
+            return reset;
+        }
+
+        public static bool Disconnect(int card)
+        {
+            // Releases the handle and leaves the card as it is. The handle's protocol is forgotten
+            // either way, and like Reset this gives false instead of throwing when the call fails.
+            protocols.Remove(card);
+            return SCardDisconnect((nint)(uint)card, LeaveCard) == 0;
         }
     }
 }
